When menu music is enabled, the mod picks one file at random from the music folder and tries to load only that file. If the pick is something that cannot be loaded, such as a text file left in the folder or a broken track, the attempt ends with a warning. The game's own menu track then plays, even though the folder holds other files that would load. Anyone who keeps a mixed folder gets custom menu music only some of the time. A failed pick should move on to the other files, in random order. The game's track should stay only when no file in the folder loads.

Today the postfix on BackgroundMusicMono.Start reloads the settings, finds the music folder and lists its files with SdDirectory.GetFiles. It then takes one entry with musics[Random.Range(0, musics.Length)] and awaits RX_CallMenuMusic.GetAudioClip for that single path. A null clip leads to a warning and a return. An exception goes to the catch, which logs the same warning. Either way, nothing else in the folder is tried.

The cause is that choosing a file and loading it are one step. The listing is not filtered, so anything in the folder can be picked, including files that are not audio at all. A folder with two good tracks and one stray file therefore fails about one time in three, and that chance grows with the number of stray or damaged files.

I want the folder read as a list of candidates. I shuffle a copy of the array, then try each path in turn until one gives a non-null clip. I split this into two small static helpers inside the patch class. One shuffles the paths. The other is an async method returning Task<AudioClip>, which awaits GetAudioClip per file and returns the first clip that is not null, or null when every file fails. That needs a using for System.Threading.Tasks. The async helper can await whatever GetAudioClip returns today, because the postfix already awaits it the same way.

The code itself suggests another route: loop and draw Random.Range again after each failure. That can pick the same bad file again and again. It also needs its own bookkeeping to know when every file has been tried. A Fisher–Yates shuffle visits each file exactly once and keeps every file equally likely to come first. With every file good, this keeps the old behaviour of a uniform random pick.

A second option is to filter by extension before loading. That would duplicate what RX_AudioTypes.GetAudioFormat probably already knows, and it would still not help with a file that has the right extension but broken content. Falling through on any failure covers both cases without guessing at formats.

The shuffle relies on UnityEngine's int overload of Random.Range, which excludes the upper bound. So the swap index is drawn with Random.Range(0, i + 1), letting an entry stay where it is. The old summary comment explained that exclusive bound with the three-file example. I rewrite it to describe the shuffled fall-through, and I move the bound note to the shuffle helper. The inline comment about a null clip leaving the game's Menu track in place also needs updating, because null now means no file loaded, not that the one pick failed. The file header comment gets a sentence on the fallback too.

Error handling stays in the same shape. In the helper, each candidate has its own try/catch, so an exception from one file is logged with its path and the loop continues. The postfix keeps its outer try/catch around the load and around the Remove/AddMusicTrack swap. When all candidates fail, it still logs "Failed to load audio clip, null" and returns, so the game's track remains. The only new text is a per-file warning that names the skipped path, which makes it clear which stray file to remove.

For example, take a folder holding track.ogg, notes.txt and theme.mp3. Under the present lines, Random.Range(0, 3) yields 1 one time in three. In that case notes.txt is loaded, the clip comes back null or the load throws, a warning is logged, and the game's Menu track plays. Under the new lines, a shuffle such as notes.txt, theme.mp3, track.ogg first fails on notes.txt, logs a skip warning, then loads theme.mp3 and swaps it in as the Menu track. A folder holding only notes.txt behaves as before: one skip warning, then the original null warning, and no replacement. A single-file folder skips the shuffle loop entirely, because it only runs while i > 0.

One cost is that loads now happen one after another, so a folder full of bad files delays the swap by one failed load per file before giving up. That is acceptable, because the postfix is async void and Harmony never waited on it anyway. A test should pin three cases. A mixed folder should always end with the Menu track replaced. A folder with no loadable files should leave musicTrackStates untouched and log the final warning. Over many runs, the first chosen file should be spread evenly across the listing.

@@ -3,11 +3,13 @@
  * messages, applies every Harmony patch in this assembly, and then loads the XML settings.
  * SkipNews is then copied into the main menu's news flag. A separate postfix on
  * BackgroundMusicMono.Start reloads the settings and, when menu music is enabled, replaces the
- * Menu track with a random file from the music folder.
+ * Menu track with a random file from the music folder. If that file cannot be loaded, the other
+ * files are tried in random order before the game's own track is kept.
  */
 using HarmonyLib;
 using GarnoRio.Source.RX_Path;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace GarnoRio
@@ -36,8 +38,9 @@
         {
             /// <summary>
             /// This postfix is async void, so Harmony does not wait for the load, and errors are
-            /// kept to warnings inside. Random.Range with ints excludes the upper bound: with three
-            /// files, the index is 0, 1 or 2.
+            /// kept to warnings inside. The files are tried in a shuffled order, so every file is
+            /// equally likely to be first, and a file that fails to load (for example one that is
+            /// not audio) falls through to the next one instead of ending the attempt.
             /// </summary>
             static async void Postfix(BackgroundMusicMono __instance)
             {
@@ -51,16 +54,15 @@
                         {
                             try
                             {
-                                string music = musics[Random.Range(0, musics.Length)];
-                                AudioClip audioFile = await RX_CallMenuMusic.GetAudioClip(music, RX_AudioTypes.GetAudioFormat(music));
+                                AudioClip audioFile = await LoadFirstPlayable(ShuffledOrder(musics));
                                 if (audioFile == null)
                                 {
                                     Debug.LogWarning("Failed to load audio clip, null");
                                     return;
                                 }
-                                // A null clip returns before this point, which leaves the game's
-                                // own Menu track in place. Only a successfully loaded clip
-                                // replaces it.
+                                // When no file in the folder loads, this returns before this
+                                // point, which leaves the game's own Menu track in place. Only a
+                                // successfully loaded clip replaces it.
                                 __instance.musicTrackStates.Remove(BackgroundMusicMono.MusicTrack.Menu);
                                 __instance.AddMusicTrack(BackgroundMusicMono.MusicTrack.Menu, audioFile);
                             }
@@ -72,6 +74,47 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns a copy of the files in a random order (Fisher-Yates). Random.Range with
+            /// ints excludes the upper bound, so i + 1 lets an entry stay where it is.
+            /// </summary>
+            static string[] ShuffledOrder(string[] files)
+            {
+                string[] order = (string[])files.Clone();
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    string swap = order[i];
+                    order[i] = order[j];
+                    order[j] = swap;
+                }
+                return order;
+            }
+
+            /// <summary>
+            /// Loads the candidates one by one and returns the first clip that is not null, or
+            /// null when none of them loads. A failure is logged and the next file is tried.
+            /// </summary>
+            static async Task<AudioClip> LoadFirstPlayable(string[] candidates)
+            {
+                foreach (string music in candidates)
+                {
+                    try
+                    {
+                        AudioClip clip = await RX_CallMenuMusic.GetAudioClip(music, RX_AudioTypes.GetAudioFormat(music));
+                        if (clip != null)
+                        {
+                            return clip;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    Debug.LogWarning("[GarnoRio] Skipping menu music file that failed to load: " + music);
+                }
+                return null;
+            }
         }
     }
 }
